A dialog built on OptionsForm has no way to insist that the user picks something in a group. OK always closes the form, even when a group that needs an answer has nothing checked, and the confirm hook runs too late to prevent it. Derived dialogs should be able to mark a group as required, and to lift that again. While a required group has nothing checked, OK should be unavailable, following the user's choices as they happen. A group whose items are all disabled must not block OK. Dialogs that mark nothing should behave as they do now.

The need shows in the hooks for OK and Cancel. Their comment says outright that an override cannot stop the close, because DialogResult is set and Close is called right after. A derived form can look at the checked items in OnOkConfirmed, but if it finds a group empty, it has no means of sending the user back. The caller gets an OK result together with a selection that makes no sense.

Take a check box group with the items Left, Right and Top, where at least one side has to be chosen. Today the user can open the dialog, check nothing and press OK. The form closes, and the derived form sees a selection with no index in it. With the group marked as required, OK is greyed out from the moment it is marked. Checking Right makes the checked indexes contain 1 and OK becomes available. Clearing Right takes it away again.

There are two obvious ways in. One is to let the OK hook veto the close, by a return value or a cancel argument. That either changes the signature of a virtual method that derived forms probably override, or adds a second hook beside it, and each dialog then has to write its own check and its own message. The other is to state the rule once per group and let the base form enforce it. I prefer the second, since the base form owns both the groups and the OK button and already has everything it needs to decide.

Disabling the button is also better than refusing the click. A disabled Windows Forms button ignores both the mouse and PerformClick, so a press of Enter routed through the form's accept button is covered as well, with no extra test in the click path. The hooks keep their present contract, and their comment gains a pointer to the new accessor so that someone who wants to block OK finds the right tool.

For derived forms the entry point is a protected method, SetOptionRequired, taking a group index and a flag. It finds the panel by comparing OptionName with the name at that index, which matches how the group is addressed elsewhere as far as I can tell. Two groups with the same name therefore resolve to the first one, and an index whose name matches no panel changes nothing. Passing false lifts the rule, and the button is recomputed in both directions.

The rule itself belongs in OptionGroup, because only the group knows its items. It gets a SelectionRequired flag and an IsSelectionComplete property. The property is true when nothing is required or when GetCheckedItems returns at least one index. Using that method keeps the check box and radio button cases in one place. I rely on it returning an empty array and not null when nothing is checked, which probably holds but is worth confirming.

The awkward case is a required group in which every item is disabled and none is checked. The user has no way to satisfy it, so a plain check for a selection would leave Cancel as the only way out. I treat such a group as complete: if no item is enabled, there is nothing to ask for. A checked item that happens to be disabled still counts as a selection, since it is part of what the dialog would report.

That makes the answer depend on two things, the Checked state and the Enabled state of the items. So each item needs both CheckedChanged and EnabledChanged watched, whether it is a CheckBox or a RadioButton. Both lead to one handler in the group. Watching the controls directly also means that a derived form can preselect or disable items in any order relative to marking the group, because these events fire for changes made in code as well as by the user.

Radio groups raise two notifications when the user moves from one button to another, one for the button that loses its check and one for the button that gains it. Each recomputes from the current state and stores nothing in between, so after the last one the button reflects the new choice. The recomputation only walks a handful of panels and items, so doing it twice costs nothing that matters.

I want dialogs that never use this to be left alone entirely. The group therefore raises its event only while a selection is required. Without that condition, any click on an item would write true to btnOk.Enabled, and a derived form that had disabled the button by some route of its own would see it come back. With it, the base form writes to the button only after someone calls SetOptionRequired.

CreateDialog is where the form starts listening, right next to the other settings on each new panel. No panel is required at that point, so nothing can fire while the dialog is being built. It also follows that the accessor works only after the panels exist, and its comment says so. When several groups are required, every one of them has to be complete, so UpdateOkButton stops at the first that is not.

I considered marking the header of a required group, for instance with an asterisk, so that the user sees why OK is grey. That changes visible text and raises a question of wording in translated dialogs, so I leave it to the dialog that names its groups. The header control, UnderlinedLabel, is also used for the section headings of the page setup dialog, which is one more reason to keep it out of this.

A test can subclass the form, pass one check box group of three items and expose the accessor. With nothing marked, OK should be enabled. After marking the group it should be disabled, after checking index 1 enabled, and after that item's Checked is set to false, disabled again. Lifting the requirement with nothing checked should enable it.

Further cases worth pinning are a required group whose three items are disabled one after another, where OK becomes enabled only once the third is disabled, and falls back to disabled when one is enabled again. Two required groups with only one answered should keep OK disabled. A radio group should keep OK enabled once the selection has moved from one button to another. Finally, a dialog that marks nothing but has OK disabled from outside should find it still disabled after an item is checked.

@@ -5,7 +5,8 @@
  * builds. Each OptionGroup shows an UnderlinedLabel header over a grid of check boxes or radio
  * buttons, and its body's control order matches item order. Derived forms read and change items
  * through protected accessors that address a group by its index into the name array. OK and Cancel
- * run virtual hooks, set DialogResult and close the form.
+ * run virtual hooks, set DialogResult and close the form. A derived form can mark a group as
+ * required; OK is then disabled for as long as that group has nothing checked.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,9 @@
                 groupPanel.ResumeLayout(false);
                 groupPanel.Margin = new Padding(0);
                 groupPanel.Dock = DockStyle.Fill;
+                // Only raised for groups marked with SetOptionRequired, so nothing fires while
+                // the dialog is being built.
+                groupPanel.SelectionStateChanged += new EventHandler(this.groupPanel_SelectionStateChanged);
                 _dialogOptions.Controls.Add(groupPanel, 0, i);
                 groupPanel.ResumeLayout(false);
             }
@@ -198,7 +202,8 @@
         }
         /// <summary>
         /// Both hooks do nothing by default; overrides cannot stop the close, because DialogResult
-        /// is set and Close is called right after.
+        /// is set and Close is called right after. To keep OK unavailable until a group has a
+        /// checked item, use SetOptionRequired.
         /// </summary>
         protected virtual void OnOkConfirmed(EventArgs e)
         { }
@@ -254,6 +259,49 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets whether the specified group must have a checked item before OK can be used.
+        /// Call it after SetOptions, because the groups do not exist earlier.
+        /// </summary>
+        /// <param name="groupNameIndex">Index of the group.</param>
+        /// <param name="required">if set to <c>true</c> OK is disabled while nothing is checked.</param>
+        protected void SetOptionRequired(int groupNameIndex, bool required)
+        {
+            // Groups are matched by name; an index whose name matches no panel changes nothing.
+            foreach (OptionGroup panel in _dialogOptions.Controls)
+            {
+                if (panel.OptionName.Equals(this._dialogGroupNames[groupNameIndex]))
+                {
+                    panel.SelectionRequired = required;
+                    UpdateOkButton();
+                    return;
+                }
+            }
+        }
+
+        private void groupPanel_SelectionStateChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK when every required group is complete and disables it otherwise. It is
+        /// never reached in a dialog that has no required group, so OK is left alone there.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool complete = true;
+            foreach (OptionGroup panel in _dialogOptions.Controls)
+            {
+                if (!panel.IsSelectionComplete)
+                {
+                    complete = false;
+                    break;
+                }
+            }
+            btnOk.Enabled = complete;
         }
 
         /// <summary>
@@ -383,6 +431,49 @@
             private int _numParameterPerRow;
             private TableLayoutPanel _body;
             private UnderlinedLabel _header;
+            private bool _selectionRequired;
+
+            /// <summary>
+            /// Raised when an item is checked, cleared, enabled or disabled while the group
+            /// requires a selection. Groups without that requirement never raise it.
+            /// </summary>
+            public event EventHandler SelectionStateChanged;
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the group must have a checked item.
+            /// </summary>
+            /// <value><c>true</c> if a selection is required; otherwise, <c>false</c>.</value>
+            public bool SelectionRequired
+            {
+                get { return _selectionRequired; }
+                set { _selectionRequired = value; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the group leaves nothing for the user to answer.
+            /// </summary>
+            /// <value><c>false</c> if a required selection is missing; otherwise, <c>true</c>.</value>
+            public bool IsSelectionComplete
+            {
+                get
+                {
+                    if (!_selectionRequired || GetCheckedItems().Length > 0)
+                    {
+                        return true;
+                    }
+
+                    // Nothing is checked. That only counts as missing if the user can still
+                    // check something; a group with every item disabled must not block OK.
+                    foreach (Control item in this._body.Controls)
+                    {
+                        if (item.Enabled)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
 
             /// <summary>
             /// Gets the name of the group.
@@ -498,14 +589,20 @@
                     if(MultiSelect)
                     {
                         // Each item is placed at column i % numParameterPerRow, row i / numParameterPerRow.
-                        _body.Controls.Add(new CheckBox { Text = ItemNames[i], AutoSize = true }, i % numParameterPerRow, i / numParameterPerRow);
+                        CheckBox checkBox = new CheckBox { Text = ItemNames[i], AutoSize = true };
+                        checkBox.CheckedChanged += new EventHandler(this.item_StateChanged);
+                        checkBox.EnabledChanged += new EventHandler(this.item_StateChanged);
+                        _body.Controls.Add(checkBox, i % numParameterPerRow, i / numParameterPerRow);
                     }
                     else
                     {
                         // All radio buttons of a group share _body as their parent, so checking
                         // one clears the others in the group. Item 4 at 3 per row goes to column 4
                         // % 3 = 1 and row 4 / 3 = 1.
-                        _body.Controls.Add(new RadioButton { Text = ItemNames[i], AutoSize = true }, i % numParameterPerRow, i / numParameterPerRow);
+                        RadioButton radioButton = new RadioButton { Text = ItemNames[i], AutoSize = true };
+                        radioButton.CheckedChanged += new EventHandler(this.item_StateChanged);
+                        radioButton.EnabledChanged += new EventHandler(this.item_StateChanged);
+                        _body.Controls.Add(radioButton, i % numParameterPerRow, i / numParameterPerRow);
                     }
                 }
 
@@ -576,6 +673,20 @@
                     {
                         ((RadioButton)this._body.Controls[indexes[0]]).Checked = true;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Passes a change of an item's checked or enabled state on to the form, but only
+            /// while the group requires a selection.
+            /// </summary>
+            private void item_StateChanged(object sender, EventArgs e)
+            {
+                // Moving from one radio button to another arrives here twice, once for each
+                // button; the listener recomputes from the current state both times.
+                if (_selectionRequired)
+                {
+                    SelectionStateChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
 
